A text block takes its physics body, collision polygon, costume and gloss sizes from the measured text. Nothing reports what was measured or built. An empty string or a bad scale silently gives a block with no area, and a credits or high-score block that lands in the wrong place or size leaves no trace. Debug output should show each block's dimensions and flag degenerate or weightless blocks.

The full constructor measures the text through a `TextActor`, then pads it by `padding` (1.1 across, 1.5 down). Those padded numbers feed `BodyFactory.Instance.CreateRectangleBody`, the polygon from `getVertices`, the costume frame and the gloss frame. Every size in the block comes from `_textActor.TextSize`, and that value is never shown. If the text measures zero in either direction, the padded product is still zero. The body, the collision polygon and both frames are then built with no area, and nothing says so. The polygon factory may cope or may fail, and either way the cause is hard to trace back to the text.

I want two diagnostics, both in the constructor, because that is where the block's shape is fixed. The first goes right after the `TextActor` is created and before any physics object exists. It checks whether either measured dimension is zero or less and writes a warning with the text, the scale and the measured size. It must come before body creation so the warning still appears if the body or polygon factory fails. The second goes after `setActor` and writes one summary line. That line holds the padded box in pixels, the same box in meters as the physics world sees it (through `PhysiVals.toMeters`, already used here), the spawn position, the mass and whether the body is static. It also warns when a non-static block has a mass of zero or less, because such a body cannot respond sensibly to forces.

I use `System.Diagnostics.Debug.WriteLine` written out in full, matching how the file already spells out `FarseerGames.FarseerPhysics.Dynamics.Body`. This needs no new import, and the calls vanish from release builds. I considered logging from `childSpecificUpdating` as well. That runs every frame, though, and position copying is not where sizes go wrong, so a per-frame message would only be noise. Output is limited to construction.

Take text that measures 200 by 20 pixels at the given scale. Today nothing is printed. With the change, no warning appears, and the summary reports a 220 by 30 pixel box, its meter equivalent, the spawn position such as (240, 260), mass 1 and static true for the high-score title. For an empty string the measured width is probably 0. The warning then names the text and reports a 0-pixel dimension before the body is built, and the summary, if construction gets that far, shows a 0-pixel side.

Behaviour does not change. No value passed to the factories is altered, the order of construction stays the same, and both caller forms (the credits block with its own mass and the static high-score title) build exactly as before. A test would construct a block with empty text and check that the warning is emitted before body creation. A second test would construct a normal block and check that the reported box equals the measured size times 1.1 and 1.5.

@@ -39,6 +39,14 @@
 
             _text = text;
             _textActor = new TextActor(position, text, scale);
+            // Every size below comes from the measured text, so a zero measurement gives a block
+            // with no area. Report it before the body and polygon are built from it.
+            if (_textActor.TextSize.X <= 0 || _textActor.TextSize.Y <= 0)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "TextBlockActor: text \"{0}\" at scale {1} measures {2} by {3} pixels; the block will have no area.",
+                    text, scale, _textActor.TextSize.X, _textActor.TextSize.Y));
+            }
             FarseerGames.FarseerPhysics.Dynamics.Body body = BodyFactory.Instance.CreateRectangleBody(
                 PhysiVals.World, PhysiVals.toMeters(_textActor.TextSize.X * padding.X), PhysiVals.toMeters(_textActor.TextSize.Y * padding.Y), 0.1f);
             body.Position = PhysiVals.toMeters(position);
@@ -64,6 +72,19 @@
                 new Frame(getImageShapeArray(0, 0, _textActor.TextSize.X * padding.X, _textActor.TextSize.Y * padding.Y), getTexArray(4, 10, 1, 1))));
 
             setActor(body, costume, g);
+
+            // Summarise the finished block so layout and physics problems can be traced to its text.
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "TextBlockActor: \"{0}\" box {1} by {2} pixels ({3} by {4} meters) at ({5}, {6}), mass {7}, static {8}.",
+                text, _textActor.TextSize.X * padding.X, _textActor.TextSize.Y * padding.Y,
+                PhysiVals.toMeters(_textActor.TextSize.X * padding.X), PhysiVals.toMeters(_textActor.TextSize.Y * padding.Y),
+                position.X, position.Y, mass, isStatic));
+            if (!isStatic && mass <= 0)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "TextBlockActor: \"{0}\" is not static but has mass {1}; physics cannot move it sensibly.",
+                    text, mass));
+            }
         }
 
         #endregion
